When an existing borehole in a profile gets a new layer, the layer takes its id from the stratum row before anything is written to the database. Its number is never refreshed. New boreholes already read both values back after the write. Layers of modified boreholes should do the same, so the profile XML and later saves refer to the stored strata.

For boreholes marked Modified, the save walks every layer and gets its stratum row from GetStratumChanges. If the row's BS_ID differs from the layer id, it copies that BS_ID into the layer at once. Nothing is written at that point: the rows for modified boreholes wait for the one SaveBorehollToDB call after both loops. The Added loop handles this differently on purpose. It keeps a layer-to-row map and copies Id and Number from BS_ID and BS_NMB only after its own SaveBorehollToDB, because the ids are valid only after the write. So a layer added to an existing borehole probably keeps a key that the write later replaces, and its Number is never taken from BS_NMB at all. CreateXml then serialises that stale id. On the next save, FindByBS_ID(Layer.Id) probably misses and creates a second stratum for the same layer.

I will follow the Added loop's own pattern rather than invent another one. While the Modified loop runs, I record each layer with its stratum row in a dictionary declared before the loop. After the pending SaveBorehollToDB, I copy BS_ID and BS_NMB back into every recorded layer. Calling SaveBorehollToDB inside the Modified loop would also work, but it adds a database round trip per borehole. It also changes when the modified rows are written, and the comments around that loop describe the timing as deliberate. I use indexer assignment instead of Add, so a layer object listed twice does not throw where it did not throw before.

Existing layers are also recorded. For them the copy-back writes back the same id and the number that is stored, which does no harm. The depth calculation, the state reset and the link rows stay where they are. Because the copy happens before the method returns, CreateXml in Save still sees the final values. A test should add a layer to a saved borehole, save, and check that the layer's Id and Number equal the stored row's BS_ID and BS_NMB. A second save should create no extra stratum.

Example: a borehole with layers 10 and 11 gets a third layer whose row holds a temporary key, say -1, before the write. Today the layer's Id becomes -1 and its Number stays unset. With the copy-back, after the write the layer carries the BS_ID and BS_NMB of the written row. Layers 10 and 11 keep 10 and 11.

@@ -77,6 +77,9 @@
             //для того чтобы после записи в DataSet всех данных была проверка целостности (можно и не ставить в TRUE потому что 
             //все таки криво совсем не будет т.к. это все таки RecordSet)
             DbHelper.DS.EnforceConstraints = true;
+            // Layers of modified boreholes with their rows; ids and numbers are copied back
+            // after the pending save below, as for new boreholes.
+            Dictionary<GeoLayer, Main.BOREHOLL_STRATUMRow> modifiedStrata = new Dictionary<GeoLayer, Main.BOREHOLL_STRATUMRow>();
             // пробежимся по скважинам
             foreach (var cHolePair in cProfile.Chains.Where(_pair => _pair.Value.BorehollState == DataRowState.Modified)) // Сохранять только те LINE's, которые ИЗМЕНЕНЫ
             {
@@ -90,11 +93,10 @@
                 DbHelper.AppendBorehollToDatasetEx(BH_ID, cProfile.OrId);
                 foreach (GeoLayer cLayerObj in cBhObj.Layers)
                 {
-                    // A layer whose id has no stratum row gets a new row, and its id is replaced
-                    // by the new BS_ID.
+                    // A layer whose id has no stratum row gets a new row. Its id and number are
+                    // taken from the row only after the write.
                     Main.BOREHOLL_STRATUMRow dStratum = GetStratumChanges(DbHelper, cBhObj, cLayerObj);
-                    // новый слой получает идентификатор созданной в БД строки
-                    if (cLayerObj.Id != dStratum.BS_ID) { cLayerObj.Id = dStratum.BS_ID; }
+                    modifiedStrata[cLayerObj] = dStratum;
                 }
 
                 // У построенного профиля геологии — вычислим ГЛУБИНУ скважины
@@ -196,6 +198,12 @@
             }
             // Writes what is still pending, including the changes from the modified-borehole loop.
             DbHelper.SaveBorehollToDB();
+            // новые слои получают идентификатор созданной в БД строки
+            foreach (KeyValuePair<GeoLayer, Main.BOREHOLL_STRATUMRow> pair in modifiedStrata)
+            {
+                pair.Key.Id = pair.Value.BS_ID;
+                pair.Key.Number = pair.Value.BS_NMB;
+            }
             // Every entry in Chains, including ones marked Deleted, needs a link row in the
             // DataSet here; otherwise the lookup gives null.
             foreach (var cHolePair in cProfile.Chains)
